The coin-shortage window lets the player tap "watch video" as often as they like. Each tap asks the ad system for another video and re-registers the reward handler. Nothing tells the player the request is in progress, and impatient repeated taps can stack video requests.

After a tap, the ad button should stay unavailable for a few seconds and then become usable again by itself, so a failed or slow video never locks it for good. The button must also come back usable whenever the window is shown again.

Today the AdvBtn handler does three things every time it is clicked. It calls advManager.ShowVideo(), removes any RewardSuccess listener, and adds a fresh one that closes this window and opens a RewardWindow with watchVideoRewardCoin. The reward side is already safe, because the remove-then-add keeps a single listener. The request side has no protection at all. Tapping three times in quick succession calls ShowVideo three times, and the button looks exactly the same throughout, so the player gets no sign that anything is happening.

The obvious fix would be to disable the button until RewardSuccess arrives. The only ad event this window knows about is RewardSuccess, though. If the video fails to load or the player skips it, that event never fires and the button would stay dead until the window is rebuilt. A time-based cooldown avoids that dead end. The button goes non-interactable on a tap and comes back on its own after a fixed interval. The window already overrides Update(float deltaTime), which the window manager probably drives every frame, so counting down there needs no new machinery.

I keep three pieces of state on the window: a private const advButtonCooldown of 3 seconds, a float advCooldownTimer, and a reference advButton to the ad button. I need the reference for a second reason too. The click lambdas live inside a for loop over buttonList and must not capture buttonList[i]. In C#, the loop variable i is shared by every closure, so by the time a click happens it would point past the end of the array. Storing the button in a field when the name matches "AdvBtn" gives the lambda and Update a stable handle.

In the handler, the first thing is an early return if advCooldownTimer is still above zero. This is belt and braces, since a non-interactable button should not raise onClick anyway. If the guard passes, the handler sets the timer to advButtonCooldown, sets advButton.interactable to false, and runs the original ShowVideo, listener removal and listener registration unchanged. In Update, after base.Update, the timer is decremented while it is positive. Once it drops to zero or below, it is clamped to 0 and the button is made interactable again.

Lifetime is the subtle edge case. WindowManager creates one CoinNotEnoughWindow instance in windowDIC and reuses it, and resident is false, so the C# object probably outlives each instantiated prefab. Fields therefore carry over between openings. To avoid a stale cooldown, RegisterUIEvent resets the timer to 0 and forces interactable to true at the moment it picks up the new AdvBtn. OnDisable does the same reset, in case the window is hidden and re-shown without RegisterUIEvent running again. In OnDisable the reference is kept rather than nulled, because a re-shown window may reuse the same button object.

Here is a concrete case. With the current code, a tap at 0s and another at 0.5s produce two ShowVideo calls. With the cooldown, the second tap hits a non-interactable button and, even if it got through, the guard would return early, so only one video is requested. Now suppose frames arrive with deltaTime 0.5 and the video never succeeds. The timer goes 3, 2.5, 2, 1.5, 1, 0.5, 0, and on that sixth update the button becomes interactable again, so the player can retry. If RewardSuccess fires during the cooldown, the window closes exactly as before, the RewardWindow receives the same coinCount, and OnDisable clears the timer.

Nothing outside the ad button changes. NoWatchBtn and BackBtn keep their handlers, Init still writes watchVideoRewardCoin into "Count", and the constructor fields stay as they are. Callers keep opening the window with OpenWindow(WindowType.CoinNotEnoughWindow) and see no API difference. The new members are private, so nothing else can come to depend on them.

A test should pin down three things. First, a second click within 3 seconds of the first does not call ShowVideo again. Second, after Update has accumulated at least 3 seconds of deltaTime, advButton.interactable is true and a click calls ShowVideo once more. Third, disabling and re-enabling the window mid-cooldown leaves the button interactable with the timer at zero.

@@ -16,6 +16,19 @@
 public class CoinNotEnoughWindow : BaseWindow
 {
     /// <summary>
+    /// 广告按钮点击后的冷却时间(秒)
+    /// </summary>
+    private const float advButtonCooldown = 3f;
+    /// <summary>
+    /// 广告按钮剩余冷却时间
+    /// </summary>
+    private float advCooldownTimer = 0f;
+    /// <summary>
+    /// 广告按钮
+    /// </summary>
+    private Button advButton;
+
+    /// <summary>
     ///类型 
     /// </summary>
     public CoinNotEnoughWindow()
@@ -31,6 +44,19 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        //广告按钮冷却
+        if (advCooldownTimer > 0f)
+        {
+            advCooldownTimer -= deltaTime;
+            if (advCooldownTimer <= 0f)
+            {
+                advCooldownTimer = 0f;
+                if (advButton != null)
+                {
+                    advButton.interactable = true;
+                }
+            }
+        }
     }
     protected override void Awake()
     {
@@ -46,6 +72,11 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        advCooldownTimer = 0f;
+        if (advButton != null)
+        {
+            advButton.interactable = true;
+        }
     }
 
     protected override void OnEnable()
@@ -72,8 +103,19 @@
             {
                 // Clicking only starts the video. The RewardSuccess listener is removed and a new
                 // one added, and the coins reach the RewardWindow only when that event fires.
-                buttonList[i].onClick.AddListener(() =>
+                // After a click the button stays disabled for advButtonCooldown seconds.
+                advButton = buttonList[i];
+                advButton.interactable = true;
+                advCooldownTimer = 0f;
+                advButton.onClick.AddListener(() =>
                 {
+                    //冷却中不重复请求视频
+                    if (advCooldownTimer > 0f)
+                    {
+                        return;
+                    }
+                    advCooldownTimer = advButtonCooldown;
+                    advButton.interactable = false;
                     MonoSingleton<ModuleManager>.Instance.advManager.ShowVideo();
                     MonoSingleton<ModuleManager>.Instance.adEvent.RemoveEventListener(AdEventId.RewardSuccess);
                     MonoSingleton<ModuleManager>.Instance.adEvent.AddEventListener(AdEventId.RewardSuccess, (value) =>
